A size applied through ChangeRes that is not in gameResolutions does not last: toggling fullscreen or restarting replaces it with a list entry, and Next/Prev step from an unrelated old position. The saved choice also depends on its position in the list, so editing the list can restore a different size or throw on load. Whatever size is in force should survive fullscreen changes and restarts, even if the list no longer holds it. Passing ChangeRes a listed size should make that entry current. Stepping from an unlisted size should go to its neighbours in the list. Existing saves must keep working.

The class has two notions of the current resolution and they disagree. One is resolutionIndex, a position in gameResolutions. The other is the pair actualW and actualH, which is what gets handed to Screen.SetResolution. UpdateScreenRes always overwrites the pair from the indexed entry, while ChangeRes sets the pair and, as its own comment admits, leaves the index alone. After ChangeRes with an arbitrary size, the index describes something that is not on screen, and nothing records that fact.

Several later calls then trust the wrong notion. SetFullscreen and ToggleFullscren only mean to change the window mode, yet both end in UpdateScreenRes, so they also change the size. LoadRes has the same flaw in a quieter form: it reads ResW and ResH into the pair and then calls UpdateScreenRes, which discards both. The saved size is loaded and never used.

Take a list of 1280x720, 1600x900 and 1920x1080 with index 2 current, and call ChangeRes(1440, 810). The screen is 1440x810. A SetFullscreen(false) now makes UpdateScreenRes read entry 2, and the player gets a 1920x1080 window. What I want is a 1440x810 window, with only the mode changed.

The load path has a second problem, because the position is the only thing that counts. With ResIndex 2, ResW 1920 and ResH 1080 saved, suppose the list is cut to its first two entries. UpdateScreenRes then indexes gameResolutions[2] in an array of length 2 and throws. If an entry is inserted at the front instead, nothing throws, but index 2 now means 1600x900 and the player silently gets a different size. The saved width and height already hold the right answer in both cases.

The missing piece is one bit of state: whether the size in force comes from the list. I add customSize for that. An alternative is to give resolutionIndex a value such as -1 for an unlisted size, but that index is saved as ResIndex and used directly as an array subscript, so a special value would reach stored data. Appending the unlisted size to gameResolutions is also tempting, but SetSteamDeckConfig takes the last entry, and AudioMenuOpener calls it, so that would change what the Steam Deck setup picks.

UpdateScreenRes keeps its meaning for outside callers: it applies the indexed entry, and it now also clears customSize. The three steps it shares with ChangeRes, setting the size, showing the text and saving, move into ApplyRes, so there is one place where a size takes effect. RefreshRes chooses between the two: a custom size goes straight to ApplyRes, anything else goes through UpdateScreenRes.

I consider having the fullscreen methods always call ApplyRes with the pair, which would be shorter. The difference shows if fullscreen is set before the saved values are loaded. The pair then still has its initial 1920 and 1080, while today's code applies the entry at the index. SetFullscreenToggleOnActivate holds a reference to this component and probably acts when its object activates, so that order is conceivable. Routing listed sizes through UpdateScreenRes keeps today's result there.

ChangeRes and LoadRes face the same question, namely whether a given width and height is in the list, so both use SelectSize. If the size is found, its entry becomes current and customSize is false; otherwise customSize is true and the index stays where it was. The search begins at the current index and wraps around, so a list that holds the same size twice does not move the player to the other copy. With an empty list the loop does not run, so ChangeRes still applies its size there.

Stepping needs a rule for unlisted sizes. Today, after the 1440x810 call with index 2, NextResolution increments to 3, wraps to 0 and shows 1280x720, a step down. FindCustomSlot finds where the size would stand in the list by pixel count. 1440x810 is 1,166,400 pixels; the first entry has 921,600 and the second 1,440,000, so the slot is 1. Next goes to 1600x900, and Prev goes to slot minus one, which is 1280x720.

The list is filled by hand in the Inspector, or from code as in Boot, so I cannot assume it runs from small to large. FindCustomSlot compares the first and last entries to decide the direction and then looks for the first entry past the custom size in that direction. For a list in no order at all this is only a reasonable guess, but it always yields a valid position. A size beyond the end gives Length, and the wrap checks already in Next and Prev handle it: with 2560x1440 in the example the slot is 3, so Next wraps to 0 and Prev lands on 2.

In LoadRes I limit the saved index to the range of the list before anything uses it, then let the saved size decide. In the shortened list above, the index becomes 1, 1920x1080 is not found, and it is applied as a custom size. Prev from there gives 1600x900. This also means that an entry deliberately removed from the list stays in force for a player who had chosen it, until they step away. I prefer that to changing the display behind their back, and the stored data cannot tell the two situations apart anyway.

If the saved width or height is missing or not positive, there is no size to restore, and the entry at the limited index is applied as before. The PlayerPrefs keys and their meaning do not change, so existing saves load without conversion. With an unchanged list, a save made from a listed entry finds that entry at its own index and gives the same result as now.

Order matters around the toggle. LoadRes is public, so it can run again once the toggle's listener is attached, and setting ToggleFullScreen.isOn may then call SetFullscreen immediately. That call applies and saves the current state. All saved values therefore have to be read, and the size selected, before isOn is assigned; otherwise the stale size could be written over the saved one.

Tests should pin the 1440x810 case: both fullscreen methods keep the size, a reload restores it, Next gives 1600x900 and Prev gives 1280x720. A descending list should swap those two results. ChangeRes(1600, 900) should make that entry current, so Next then gives 1920x1080. For loading, I would cover a list that has shrunk, one with an entry inserted in front, and a save with no width or height. SetSteamDeckConfig after a custom size should still end on the last entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of allowed resolutions and applies the selected one with Screen.SetResolution,
  * saving the choice and the fullscreen flag to PlayerPrefs. Start loads the saved values and only
- * then subscribes the fullscreen toggle. Stepping through the list, toggling fullscreen and the
- * Steam Deck setup all go through UpdateScreenRes, which reads the current array entry, applies
- * it, shows it as text and saves it.
+ * then subscribes the fullscreen toggle. Stepping through the list and the Steam Deck setup go
+ * through UpdateScreenRes, which reads the current array entry. ChangeRes can also pick a size that
+ * is not in the list; it then stays in force, across fullscreen changes and restarts, until an
+ * entry is chosen. Both ways end in ApplyRes, which sets the size, shows it as text and saves it.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,11 @@
         /// </summary>
         private              int              resolutionIndex = 0;
         private              int              actualW         = 1920, actualH = 1080;
+        /// <summary>
+        /// True while actualW and actualH hold a size that is not in gameResolutions; resolutionIndex
+        /// then does not describe what is on screen.
+        /// </summary>
+        private              bool             customSize      = false;
         public               bool             fullscreen      = true;
         /// <summary>
         /// Set in Awake so the static SetSteamDeckConfig can reach a component; the last one to
@@ -72,39 +78,96 @@
         {
             actualW = gameResolutions[resolutionIndex].width;
             actualH = gameResolutions[resolutionIndex].height;
-
+            customSize = false;
+
+            ApplyRes();
+        }
+
+        private void ApplyRes()
+        {
             Screen.SetResolution(actualW, actualH, fullscreen);
             resolutionText.text =  actualW + "x" + actualH;
             SaveRes();
         }
 
+        /// <summary>
+        /// Applies the size in force again, whether it is custom or the current array entry.
+        /// </summary>
+        private void RefreshRes()
+        {
+            if (customSize)
+                ApplyRes();
+            else
+                UpdateScreenRes();
+        }
+
         public void SetFullscreen(bool _value)
         {
             fullscreen = _value;
-            UpdateScreenRes();
+            RefreshRes();
         }
 
         public void ToggleFullscren()
         {
             fullscreen = !fullscreen;
-            UpdateScreenRes();
-        }
-
-        /// <summary>
-        /// Applies any size without touching resolutionIndex, so the next Next/Prev call steps from
-        /// the old index.
+            RefreshRes();
+        }
+
+        /// <summary>
+        /// Applies any size. A listed one becomes the current entry; any other is kept as a custom
+        /// size, and the next Next/Prev call goes to the entry beside it.
         /// </summary>
         public void ChangeRes(int _w, int _h)
+        {
+            SelectSize(_w, _h);
+            ApplyRes();
+        }
+
+        /// <summary>
+        /// Makes a size current without applying it, as an array entry if there is one for it.
+        /// </summary>
+        private void SelectSize(int _w, int _h)
         {
             actualW = _w;
             actualH = _h;
-            Screen.SetResolution(actualW, actualH, fullscreen);
-            resolutionText.text =  actualW + "x" + actualH;
-            SaveRes();
-        }
+
+            // Starts at the current entry, so a size listed twice does not move the index.
+            for (int i = 0; i < gameResolutions.Length; i++)
+            {
+                int entry = (resolutionIndex + i) % gameResolutions.Length;
+                if (gameResolutions[entry].width == _w && gameResolutions[entry].height == _h)
+                {
+                    resolutionIndex = entry;
+                    customSize = false;
+                    return;
+                }
+            }
+            customSize = true;
+        }
+
+        /// <summary>
+        /// Index of the entry that follows the custom size by pixel count, in a list sorted either
+        /// way; Length if the size belongs after the last entry.
+        /// </summary>
+        private int FindCustomSlot()
+        {
+            Resolutions first = gameResolutions[0];
+            Resolutions last = gameResolutions[gameResolutions.Length - 1];
+            bool ascending = first.width * first.height <= last.width * last.height;
+            int pixels = actualW * actualH;
+
+            for (int i = 0; i < gameResolutions.Length; i++)
+            {
+                int entryPixels = gameResolutions[i].width * gameResolutions[i].height;
+                if (ascending ? entryPixels > pixels : entryPixels < pixels)
+                    return i;
+            }
+            return gameResolutions.Length;
+        }
+
         public void NextResolution()
         {
-            resolutionIndex++;
+            resolutionIndex = customSize ? FindCustomSlot() : resolutionIndex + 1;
             // With 4 entries, index 3 becomes 4 and wraps to 0.
             if (resolutionIndex >= gameResolutions.Length)
                 resolutionIndex = 0;
@@ -114,7 +177,7 @@
 
         public void PrevResolution()
         {
-            resolutionIndex--;
+            resolutionIndex = (customSize ? FindCustomSlot() : resolutionIndex) - 1;
             // From 0 it becomes -1 and wraps to Length-1.
             if (resolutionIndex < 0)
                 resolutionIndex = gameResolutions.Length - 1;
@@ -138,14 +201,21 @@
             // applied.
             if (PlayerPrefs.HasKey("ResIndex"))
             {
-                resolutionIndex = PlayerPrefs.GetInt("ResIndex", resolutionIndex);
-                actualW = PlayerPrefs.GetInt("ResW", actualW);
-                actualH = PlayerPrefs.GetInt("ResH", actualH);
+                // The list may have changed since the save, so the index is kept within it.
+                int savedIndex = PlayerPrefs.GetInt("ResIndex", resolutionIndex);
+                resolutionIndex = Math.Max(0, Math.Min(savedIndex, gameResolutions.Length - 1));
+                int savedW = PlayerPrefs.GetInt("ResW", 0);
+                int savedH = PlayerPrefs.GetInt("ResH", 0);
                 fullscreen = PlayerPrefs.GetString("fullscreen", "true").StartsWith("true");
+
+                // The saved size decides; the index alone counts only when there is no size.
+                customSize = false;
+                if (savedW > 0 && savedH > 0)
+                    SelectSize(savedW, savedH);
 
                 ToggleFullScreen.isOn = fullscreen;
             }
-            UpdateScreenRes();
+            RefreshRes();
         }
 
         public static void SetSteamDeckConfig()
